The option markup for exam questions repeats the same HTML for nearly every question type: single choice and judgment inputs are identical, and the list item for choice questions is spelled out again for fill-in questions. A tweak to the markup has to be made in several places and is easy to miss in one. Each piece of markup should exist once, with the HTML output staying exactly as it is.

GetOpHTML builds each option in two steps, and both branch on itemtype. The first step picks one of three input strings. Types 1 and 3 produce the same radio input character for character, and type 2 differs only in the word checkbox. The second step picks one of three AppendFormat calls. The one for types 1 and 2 and the one in the final else are the same statement, while type 3 differs in two small ways: it forces the checkedInput2 class and drops the option text after the letter.

So apart from the class override, only two facts really depend on the type across the whole question: which kind of input to emit, if any, and whether the label carries the text. Neither changes from one label to the next, so I settle both before the foreach, as inputType and labelTail. Inside the loop there is then one input template and one list item template. I considered merely folding type 3 into the type 1 condition, but that leaves the list item repeated, which is the part most likely to drift. A separate helper method would need the id, label, checked state, class and type all passed in, which is heavy for two strings.

The case to be careful with is an itemtype outside 1 to 3. Today inputstr stays empty there and the item holds only a label, so inputType has to be empty for those values instead of falling back to radio. The checkedInput2 override also has to remain inside the loop, after className has its per-option value, because it replaces whatever class arrives. Moving inputstr into the loop is safe, since the type is fixed for the call and the string is rebuilt for every option that is rendered.

Take id q1, label A, text Red, with checkedstr and className empty. For type 1, both the present lines and the new ones give a radio input named q1 with id q1_A, followed by a label reading A、Red. For type 3 both give the same radio input, the checkedInput2 class and a label reading just A. For type 4 both give the list item with the label A、Red and no input. The single AppendFormat call now passes opinion for type 3 as well; a format string without {1} ignores the extra argument. Only a label that itself contained {1} would behave differently, and option labels are presumably plain letters.

The method is public, and its signature and returned StringBuilder stay as they are, so any markup calling it needs no adjustment. A test should compare the full returned string for types 1, 2, 3 and one value outside that range, each with a checked and an unchecked option. The checked judgment option matters most, because that is where the class override could be lost. The doubled spaces around the attributes should be pinned too, since the output is meant to be identical.

@@ -199,7 +199,11 @@
             string reply = string.IsNullOrEmpty(item.Reply) ? "" : item.Reply;
             string id = item.PRINOVIO_Questions.Questions_Id;
             string opinion = null;
-            string inputstr = "";
+            // Multiple choice (2) uses checkboxes, single choice (1) and judgment (3) use radio
+            // buttons. Any other itemtype has no input, so its items hold only the label.
+            string inputType = itemtype == 2 ? "checkbox" : (itemtype == 1 || itemtype == 3) ? "radio" : "";
+            // Judgment labels show only the letter, all other types add the option text.
+            string labelTail = itemtype == 3 ? "" : "、{1}";
             int num = 1;
             foreach (string s in ico)
             {
@@ -224,27 +228,15 @@
                     // The name and id use the {0} placeholder, which AppendFormat fills with the
                     // question id. All inputs of one question therefore share a name and differ
                     // only by the label suffix.
-                    if (itemtype == 1) { inputstr = "<input type=\"radio\" name=\"{0}\" id=\"{0}_" + s + "\" " + checkedstr + " data=\"" + s + "\" />"; }
-                    else if (itemtype == 2) { inputstr = "<input type=\"checkbox\" name=\"{0}\" id=\"{0}_" + s + "\" " + checkedstr + " data=\"" + s + "\" />"; }//多选
-                    else if (itemtype == 3) { inputstr = "<input type=\"radio\" name=\"{0}\" id=\"{0}_" + s + "\" " + checkedstr + " data=\"" + s + "\" />"; }//判断
-                    if (itemtype == 1 || itemtype == 2)
-                    {
-                        sb.AppendFormat("<li " + className + ">" + inputstr + "<label for=\"{0}_" + s + "\">" + s + "、{1}</label></li>", id, opinion);
-                    }
-                    else if (itemtype == 3)
-                    {
-                        // Judgment items always get checkedInput2, which replaces checkedInput
-                        // even when the option is checked. Their label shows only the letter,
-                        // without option text.
-                        className = " class=\"checkedInput2\"";
-                        sb.AppendFormat("<li " + className + ">" + inputstr + "<label for=\"{0}_" + s + "\">" + s + "</label></li>", id);//判断
-                    }
-                    else
-                    {
-                        // For any itemtype other than 1 to 3, inputstr stays empty, so the item
-                        // holds only the label.
-                        sb.AppendFormat("<li " + className + ">" + inputstr + "<label for=\"{0}_" + s + "\">" + s + "、{1}</label></li>", id, opinion);//填空
-                    }
+                    string inputstr = "";
+                    if (inputType != "")
+                    {
+                        inputstr = "<input type=\"" + inputType + "\" name=\"{0}\" id=\"{0}_" + s + "\" " + checkedstr + " data=\"" + s + "\" />";
+                    }
+                    // Judgment items always get checkedInput2, which replaces checkedInput even
+                    // when the option is checked.
+                    if (itemtype == 3) { className = " class=\"checkedInput2\""; }
+                    sb.AppendFormat("<li " + className + ">" + inputstr + "<label for=\"{0}_" + s + "\">" + s + labelTail + "</label></li>", id, opinion);
                 }
                 num++;
             }
